Once a preference has been given a value, nothing in the program can take that value away again. Assigning the default by hand only stores it as another user choice, which is then saved for good and hides any later change of default. We want to return a single preference, several, or a whole family sharing a name prefix to the never-set state, and to ask whether a preference currently holds a value of its own. Listeners should hear of a reset once, and of a units change when the application units really end up different.

The keg keeps one boxed value per property name, and its own comment says that only the presence of a name tells an unset preference apart from one set to its default. That distinction matters, because SaveUserSettings writes one element per stored non-null value and leaves out whatever was never set. Yet presence only ever moves one way. A setter puts a name in, loading puts a name in, and none of the keg's described operations takes one out.

The obvious workaround is for a caller to assign the default itself. That fails in two ways. The caller has to know the default, which lives in the getter, and the assignment stores the value, so the preference now counts as chosen by the user and is written on every save. If a later release picks a better default, that user never sees it. Assigning null is no way out either: the setters are typed, and a bool or float property cannot take it.

Take the units. Suppose ApplicationUnits has been set to Cm. Today the only way back is to assign Inch, the value its getter passes as a fallback. The program reads Inch again, but the name stays in the dictionary and the next save writes an ApplicationUnits element. With Reset (nameof (ApplicationUnits)) the entry is removed, the getter falls back to Inch by itself, and the next save has nothing to write for it.

So the operation I want is removal from m_oValues, and it belongs in the keg because the dictionary is private. Reset takes any number of names through params, since a caller restoring a few related settings should not set off one refresh for each. It removes them all first and raises events afterwards, so a handler that reads the keg sees the finished state and never a half-reset one.

Two events exist and both matter here. OnPreferencesUpdated is the keg's signal that values changed without a setter being used, which is exactly what a reset is, so Reset raises it once when at least one entry was removed. If none of the names was stored, no reader can get a different answer, so it returns silently. That also covers an unknown name, which fits a keg where Get answers a missing name with a default and no exception.

Units need more care. Set is described as the one place that watches for unit changes, and removal bypasses it, so a reset from Cm would leave OnUnitsChanged listeners showing centimetres. I read ApplicationUnits before the removal and again after it, and raise the event only if the two differ. Going through the property rather than the raw entry means the unset case is judged by what callers actually read. For a stored Cm, listeners receive Inch and then the general update. For a stored Inch, the reading is Inch both times, so only the general update goes out. The comment on Set has to stop claiming it is alone in this.

For families of settings I add ResetGroup, which takes a name prefix. The properties are already named that way: the CombineDocuments entries share their beginning, and elsewhere in the program there are names such as StudioTabMySessionNodeExpand and StudioTabAttendedProjectNodeExpand. A prefix avoids a separate table of groups that someone would have to update with each new preference. The comparison is ordinal, because these are identifiers and the current culture has no business in it. The matching keys are copied into an array before Reset starts removing them, so the dictionary is not being enumerated while it shrinks.

The _Default twins deserve a decision. Each is an entry of its own, and setting one leaves the other alone. Reset by name keeps that independence. ResetGroup ("CombineDocuments") takes both, since both names start with the prefix. If CombineDocumentsIncludeBookmarks and CombineDocumentsIncludeBookmarks_Default are both stored as true, both read false afterwards. I prefer that to a hidden exception for a suffix: a family that is reset but keeps part of its stored choices would be harder to explain. The comment beside the twins should say so.

An empty prefix matches every name, so it clears the whole keg. I do not add a separate method for that, and I spell it out in the summary because the keg holds more than dialog options: AnalyticsSessionId and StampFolderLocation are stored through the same Get and Set, and a caller wiping everything loses those too. Whoever builds a button that restores everything should probably name the groups it means.

IsSet makes the presence question available to callers, for instance to enable a reset button only when there is something to reset. A string setter can store null, and such an entry is present in the dictionary while SaveUserSettings skips it. I therefore count a stored null as not set, so the answer agrees with what a save would write. Reset still removes the entry and announces it, which is harmless.

Nothing changes in the stored format. A reset preference is simply absent from the next save, just like one that was never touched. The comment on SaveUserSettings should promise only that, though: loading leaves unmentioned preferences as they are, so a file without the element does not clear a value already held by a running keg. The event summary, the class summary, the opening comment and the note on the backing store also need a word, since each describes values as only ever arriving.

Tests should use a fresh PreferenceKeg. They should set Cm, reset it, and check that Inch is read, IsSet is false, each event fires once with units first, and the saved output has no ApplicationUnits element. A second case stores Inch and expects no units event. Others reset a name that was never stored and expect silence, reset the CombineDocuments group and check that both twins are gone while a preference outside the prefix survives, and store a null string and expect IsSet to be false.

@@ -6,7 +6,9 @@
  * SaveUserSettings writes the stored values as XML elements named after their keys.
  * LoadUserSettings reads them back by matching element names to property names and converting each
  * value to its property's type, then raises OnPreferencesUpdated. Import loads a file and hands
- * its root to LoadUserSettings.
+ * its root to LoadUserSettings. Reset and ResetGroup remove stored values, after which those
+ * preferences read as if they had never been set, and IsSet tells whether a preference holds a
+ * value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,19 @@
 
 	/// <summary>
 	/// The preference keg: values by name. A value never set is its type's default; SaveUserSettings writes the values set as
-	/// elements named after them, LoadUserSettings and Import read them back.
+	/// elements named after them, LoadUserSettings and Import read them back. Reset and ResetGroup make values unset again.
 	/// </summary>
 	public partial class PreferenceKeg
 	{
 		/// <summary>
 		/// Backing store for every property: one boxed value per property name. A name is absent
-		/// until its setter or LoadUserSettings stores a value for it, and only that presence tells
-		/// an unset preference apart from one set to its default.
+		/// until its setter or LoadUserSettings stores a value for it, and absent again once Reset
+		/// removes it. Only that presence tells an unset preference apart from one set to its
+		/// default.
 		/// </summary>
 		readonly Dictionary<string, object> m_oValues = new Dictionary<string, object> ();
 
-		/// <summary>Raised after preferences are loaded or imported.</summary>
+		/// <summary>Raised after preferences are loaded, imported or reset.</summary>
 		public event Handler OnPreferencesUpdated;
 		/// <summary>Raised when the application units change.</summary>
 		public event Action<UnitsEnu> OnUnitsChanged;
@@ -90,8 +93,9 @@
 		T Get<T> (string pName) => m_oValues.TryGetValue (pName, out var v) && v is T t ? t : default (T);
 
 		/// <summary>
-		/// Every property setter goes through here, which makes it the one place that watches for
-		/// unit changes. The value is stored every time, even when it equals the old one.
+		/// Every property setter goes through here, so this is where an assignment is watched for
+		/// unit changes; Reset watches for those that a removal causes. The value is stored every
+		/// time, even when it equals the old one.
 		/// </summary>
 		void Set (string pName, object pValue)
 		{
@@ -110,6 +114,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether the preference of this property name holds a value of its own, even one
+		/// equal to its default. A stored null counts as not set, since SaveUserSettings does not
+		/// write it either.
+		/// </summary>
+		public bool IsSet (string pName) => m_oValues.TryGetValue (pName, out var v) && v != null;
+
+		/// <summary>
+		/// Makes the preferences of these property names unset again, so that they read their
+		/// defaults and are no longer saved. Names with no stored value are passed over. When
+		/// anything was removed, OnPreferencesUpdated is raised once for all the names together,
+		/// after OnUnitsChanged if the application units now read differently.
+		/// </summary>
+		public void Reset (params string[] pNames)
+		{
+			// Read through the property, so that an unset value is compared as the unit callers
+			// get for it.
+			UnitsEnu oldUnits = ApplicationUnits;
+			bool removed = false;
+			foreach (var name in pNames)
+				removed |= m_oValues.Remove (name);
+			if (!removed)
+				return;
+			// Both events come after the loop, so handlers see every name already reset.
+			UnitsEnu newUnits = ApplicationUnits;
+			if (newUnits != oldUnits)
+				OnUnitsChanged?.Invoke (newUnits);
+			OnPreferencesUpdated?.Invoke ();
+		}
+
+		/// <summary>
+		/// Resets every stored preference whose property name starts with the prefix, for example
+		/// "CombineDocuments". The match is case-sensitive. An empty prefix matches every name and
+		/// so clears the whole keg.
+		/// </summary>
+		public void ResetGroup (string pPrefix)
+		{
+			// Copied to an array first, because Reset removes from the dictionary being searched.
+			Reset (m_oValues.Keys.Where (k => k.StartsWith (pPrefix, StringComparison.Ordinal)).ToArray ());
+		}
+
+		/// <summary>
 		/// Unlike most members, this getter passes Inch as the second argument of a two-argument
 		/// Get overload. The setter goes through Set, which is what raises OnUnitsChanged.
 		/// </summary>
@@ -141,7 +186,8 @@
 		public bool CombineDocumentsUseFileNameInPageLabel { get => Get<bool> (nameof (CombineDocumentsUseFileNameInPageLabel)); set => Set (nameof (CombineDocumentsUseFileNameInPageLabel), value); }
 		/// <summary>
 		/// Each _Default property is a separate entry with a key of its own; setting it leaves its
-		/// twin without the suffix unchanged, and the reverse holds too.
+		/// twin without the suffix unchanged, and the reverse holds too. Reset keeps them apart in
+		/// the same way, while ResetGroup takes both, as both names start with the group's prefix.
 		/// </summary>
 		public bool CombineDocumentsIncludeBookmarks_Default { get => Get<bool> (nameof (CombineDocumentsIncludeBookmarks_Default)); set => Set (nameof (CombineDocumentsIncludeBookmarks_Default), value); }
 		public bool CombineDocumentsIncludeFileAttachments_Default { get => Get<bool> (nameof (CombineDocumentsIncludeFileAttachments_Default)); set => Set (nameof (CombineDocumentsIncludeFileAttachments_Default), value); }
@@ -316,8 +362,8 @@
 		/// <summary>
 		/// Writes one child element per stored non-null value at the writer's current position. It
 		/// opens no wrapper element itself, so the caller must have started the parent element
-		/// whose contents LoadUserSettings later receives. Preferences never set are not written,
-		/// so they remain unset after a reload.
+		/// whose contents LoadUserSettings later receives. Preferences never set, or reset since,
+		/// are not written, so they remain unset when the settings are loaded into a new keg.
 		/// </summary>
 		public void SaveUserSettings (XmlWriter pWriter)
 		{
